When the yes/no dialog is opened with a missing button string or a position offset of the wrong type, it fails with a bare exception that does not say which init hash entry was wrong. We want the error log to name the bad entry, what was expected, what was passed and which dialog it was, so the faulty caller can be found quickly. Valid dialogs should behave as before.

The dialog takes its settings from `initHash_`, an untyped table, so the compiler cannot help a caller who gets an entry wrong. `yesString` is read with `ToString()` directly on the value, and the comment above it says both button keys must be present. The offsets are unboxed with `(int)`, which accepts only a boxed int or a boxed int-based enum. A mistake in any of these surfaces as a generic null reference or invalid cast exception that mentions neither the key nor the dialog. Many screens react to this dialog's result, so the stack trace alone is probably a weak clue to which setup was at fault.

I want to log just before the failing read and let that read throw exactly as it does now. Defaulting a missing string to the localised text, or converting a float offset, would hide the caller's mistake and change what the window accepts, which is a different decision. One small helper, `reportInitValue`, keeps the four messages uniform, and the title goes into the text because it is the easiest way to recognise the dialog.

Take a hash without `yesString`: today it gives only a null reference exception. With the check, an error first says that "yesString" must be a non-null value but is null or missing, and the same exception follows. With `titlePos` set to `10.0f`, the cast fails today without naming the key; the new message says it must be a boxed int but is Single 10. An int 10 logs nothing and still moves the title 10 units up.

Both button strings are checked before the first is read, so a caller that omits both sees both names at once. An empty string is not null, so it stays silent and still selects the default. An offset key that is present with a null value is reported too, while an absent one never reaches the check. A boxed int-based enum would unbox yet still be reported, which I accept for an offset. A test should pin down the message for each bad entry, the unchanged exception, and silence for valid input.

@@ -42,6 +42,8 @@
 
 		// Both keys must be present because ToString runs on the value; an empty string selects
 		// the localised default.
+		reportInitValue("yesString", initHash_["yesString"] != null, "a non-null value");
+		reportInitValue("noString", initHash_["noString"] != null, "a non-null value");
 		string yesString = initHash_["yesString"].ToString();
 		if(yesString.Length <= 0){
 			yesString = Singleton<MessageTableAccessor>.Instance.getMessage("WindowMsg_Yes");
@@ -54,10 +56,12 @@
 		// The value must be a boxed int. For example, 10 moves the title 10 units up and -10 moves
 		// it down.
 		if(initHash_.ContainsKey("titlePos")){
+			reportInitValue("titlePos", initHash_["titlePos"] is int, "a boxed int");
 			int titlePos = (int)initHash_["titlePos"];
 			titleText_.transform.localPosition += Vector3.up * titlePos;
 		}
 		if(initHash_.ContainsKey("textPos")){
+			reportInitValue("textPos", initHash_["textPos"] is int, "a boxed int");
 			int textPos = (int)initHash_["textPos"];
 			textText_.transform.localPosition += Vector3.up * textPos;
 		}
@@ -68,6 +72,20 @@
 		textScaling();
 	}
 	
+	// Names an init hash entry that setText cannot use. It only logs; the read that follows still
+	// throws.
+	private void reportInitValue(string key, bool isUsable, string expected)
+	{
+		if(isUsable) return;
+		object value = initHash_[key];
+		string actual = "null or missing";
+		if(value != null){
+			actual = value.GetType().Name + " " + value;
+		}
+		Debug.LogError("commonWindow_ContentYesNo: \"" + key + "\" must be " + expected + " but is " + actual
+			+ " (title: " + initHash_[commonWindow.titleKey_g] + ")");
+	}
+
 	void textScaling()
 	{
 		//テキストのスケーリング
